The festival exchange window ignores how many of each item the festival demands. The demand string carries a quantity per item, but a slot turns green and the exchange request goes out as soon as the player owns one of each. A player short of a demanded quantity is told everything is ready. Each slot should show owned against demanded, such as "1/2", and be green only when the demand is met. The exchange should be refused with the existing tip until every quantity is covered, and a refusal should refresh the shown counts.

The demand string is a list of comma-separated pairs, and the comment on GetNeedGoods gives the shape: "101=1,102=2". The parser splits each pair on '=' and keeps only index 0, so the number on the right is thrown away before anything else can use it. The field it fills is a plain int array of ids, and there is nowhere for a quantity to live.

Everything downstream inherits that loss. UpdateNums compares the owned count with 1 to choose the colour, and CheakGoodNum compares with 1 to decide whether the request may go out. Both are right only for a festival that demands one of everything. For any larger quantity the window says yes too early, and the label gives no hint, because it prints only what the player owns.

Take "101=1,102=2" with a player who holds one of each. Under the present lines the two slots read "1" and "1", both in the 1eff00 colour, CheakGoodNum returns true and a ReqFestivalMessage is sent. With quantities honoured, the first slot reads "1/1" in 1eff00, the second reads "1/2" in ff0000, and the click ends in the 730010 tip with nothing sent. Once the player holds two of 102, the second slot reads "2/2", turns green, and the request goes out as it does today.

The server probably checks the quantities itself, since it has to take the goods away, though that still has to be confirmed. Even so, the window should not invite a request that is bound to fail. The message stays as it is: it carries the festival id, and I have no reason to add quantities to it.

For the data, I could keep the id array and put a second int array of counts beside it. That is the smallest step, but two arrays that must stay in the same order are easy to break, and every reader would index both. A small private class holding id and count per entry keeps them together, and the slot order still follows the string. The field's type changes with it, so I rename the field to m_NeedGoods, because it no longer holds ids. It is private, so no other file can depend on the old name.

Repeated ids need some thought. Nothing in the parser forbids "101=1,101=1", and today it fills two slots with the same goods. If each entry were checked alone, a player with a single 101 would pass both tests while the festival wants two. So each entry also carries the total that the whole demand asks for of its id, and both the label and the test use that total. With one 101 in hand, both slots then read "1/2" in red, where the present code shows two green "1" labels.

I considered merging repeated ids into one entry at parse time instead. That would move later items to different slots and leave a slot without an update, which is a visible layout change nobody needs. Keeping one entry per pair preserves the mapping from slot to position, including the click mapping from "Item_3" to index 2.

The parser's tolerance matters too. Today a pair without '=' works, because Split always yields an index 0, and whatever stands on the right is never read. If I used int.Parse on the count, data that loads now could start throwing inside SetData. So a missing or unreadable count falls back to 1, which is exactly the rule applied at present. A non-numeric id still makes int.Parse throw, as before.

A count of zero or below gets the same floor. At present "101=0" still requires one 101, because the test is curnum < 1. If I took the zero literally the item would stop blocking the exchange at all, which loosens the check for odd data. Raising it to 1 means no demand string becomes easier to satisfy than it is now; some only become as strict as they say.

The colour and the gate should not each carry their own comparison. That they agree today is only because the same "less than 1" was written twice. I put the test in one small method, and the lookup of the owned count in another, so a red slot always means an item that blocks the exchange. The reverse has one exception that already exists: entries past the fourth are checked but have no slot, so all shown slots can be green while a hidden entry refuses. I keep that, because skipping the hidden entries would send a request for an unmet demand.

There is a staleness point as well. CheakGoodNum reads the player's live count on every click, while the labels hold whatever UpdateNums last wrote. If goods leave the bag while the window is open, a slot could still read "2/2" in green at the moment the exchange is refused. Calling UpdateNums in the refusal branch brings the labels in line with the decision just made. The success branch already calls it after sending, and I leave that alone.

The case of no festival data stays as it is: the field is left null, and the comment in SetData keeps saying so under the new name. I deliberately do not start with an empty array, because an empty list makes CheakGoodNum return true, and a click would then send a request with no festival behind it. Callers are unaffected in any case: UIChargeAction only calls Show and Hide on this window, and neither signature changes.

The label text grows from "1" to "1/2", and for large stacks to something like "120/50". Whether the four labels in the prefab are wide enough has to be checked in the editor. I show the real owned number and do not cap it at the demand, since the window shows the true count today and players may rely on it.

A test should pin the parser and the gate together. "101=1,102=2" gives totals 1 and 2, "101" gives 1, "101=0" gives 1, and "101=1,101=1" gives 2 on both entries. For the gate, owning exactly the total passes and one fewer fails, a fifth entry that is short still refuses, and an empty string still passes. On the window itself, a refused click should send nothing, show the 730010 tip, and leave the slots showing the counts the player holds at that moment.

@@ -3,8 +3,9 @@
  * plus one reward chosen by class, and can send an exchange request. Show loads the textures,
  * fills items and reward through SetData, then writes the period and the limit from the first
  * entry of charge table row 17. SetData parses the first FestivalInfos entry's demand and reward
- * strings into m_NeedGoodsID and m_rewardData, which the click handler and count checks use later.
- * An exchange request goes out only when CheakGoodNum finds at least one of each required item.
+ * strings into m_NeedGoods and m_rewardData, which the click handler and count checks use later.
+ * Each slot shows the owned count against the demanded count, and an exchange request goes out
+ * only when CheakGoodNum finds that the player holds the full demanded count of every item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// Number of item slots built in InitComponent; it caps how many required items are displayed.
     /// </summary>
     private const int m_Num = 4;
+
+    /// <summary>
+    /// Smallest count a demand entry can ask for; it also stands in for a count that is missing
+    /// or unreadable.
+    /// </summary>
+    private const int m_MinNeed = 1;
 
     private UITexture m_JrTexture;
     private UITexture m_CzTexture;
@@ -36,10 +43,32 @@
     private int m_id;
 
     /// <summary>
-    /// Goods ids parsed from the festival's demand string, in string order; slot i shows
-    /// m_NeedGoodsID[i].
-    /// </summary>
-    private int[] m_NeedGoodsID;
+    /// One entry of the festival's demand string.
+    /// </summary>
+    private class FestivalNeed
+    {
+        /// <summary>
+        /// Goods id, the part before '='.
+        /// </summary>
+        public int GoodsID;
+
+        /// <summary>
+        /// Count this entry alone asks for, never below m_MinNeed.
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// Count the whole demand asks for of this goods id. It differs from Count only when the
+        /// same id stands in more than one entry.
+        /// </summary>
+        public int Total;
+    }
+
+    /// <summary>
+    /// Entries parsed from the festival's demand string, in string order; slot i shows
+    /// m_NeedGoods[i].
+    /// </summary>
+    private FestivalNeed[] m_NeedGoods;
 
     private GoodsData m_rewardData;
 
@@ -116,22 +145,22 @@
 
     private void SetData()
     {
-        // With no festival data the icons, counts and reward are left unchanged, and m_NeedGoodsID
+        // With no festival data the icons, counts and reward are left unchanged, and m_NeedGoods
         // stays null.
         if (DataManager.Instance.FestivalInfos != null && DataManager.Instance.FestivalInfos.Count > 0)
         {
             FestivalItem temp = DataManager.Instance.FestivalInfos[0];
             m_id = temp.Id;
-            m_NeedGoodsID = GetNeedGoods(temp.GoodsDemand);
+            m_NeedGoods = GetNeedGoods(temp.GoodsDemand);
             // No more than m_Num icons are set. GetNeedGoods returns an empty array for an empty
             // demand string.
-            for (int i = 0; i < m_NeedGoodsID.Length; i++)
+            for (int i = 0; i < m_NeedGoods.Length; i++)
             {
                 if (i >= m_Num)
                 {
                     break;
                 }
-                m_Icons[i].spriteName = UnitySingleton<GoodsManager>.Instance.GetGoods(m_NeedGoodsID[i]).IconName;
+                m_Icons[i].spriteName = UnitySingleton<GoodsManager>.Instance.GetGoods(m_NeedGoods[i].GoodsID).IconName;
             }
             UpdateNums();
             // Reward keys are class ids, and 0 means any class. The first key in enumeration order
@@ -162,36 +191,37 @@
     private void UpdateNums()
     {
         // No more than m_Num counts are set, matching the size of m_Nums.
-        for (int i = 0; i < m_NeedGoodsID.Length; i++)
+        for (int i = 0; i < m_NeedGoods.Length; i++)
         {
             if (i >= m_Num)
             {
                 break;
             }
-            int curnum = PlayerManager.Instance.GetMainPlayer().GetGoodsNum(m_NeedGoodsID[i]);
-            // Counts below 1 get one colour tag and counts of 1 or more get another, so missing
-            // items stand out.
-            if (curnum < 1)
-            {
-                m_Nums[i].text = string.Format("[ff0000]{0}[/n]", curnum);
+            FestivalNeed need = m_NeedGoods[i];
+            int curnum = GetOwnedNum(need);
+            // The slot reads owned/demanded. The colour comes from the same test as the exchange
+            // check, so a red slot always means an item that blocks the exchange.
+            if (IsEnough(need, curnum))
+            {
+                m_Nums[i].text = string.Format("[1eff00]{0}/{1}[/n]", curnum, need.Total);
             }
             else
             {
-                m_Nums[i].text = string.Format("[1eff00]{0}[/n]", curnum);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks every required id, including any beyond the four shown, and returns false on the
-    /// first item the player holds none of; an empty list returns true.
+                m_Nums[i].text = string.Format("[ff0000]{0}/{1}[/n]", curnum, need.Total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every required entry, including any beyond the four shown, and returns false on the
+    /// first item the player holds too few of; an empty list returns true.
     /// </summary>
     private bool CheakGoodNum()
     {
-        for (int i = 0; i < m_NeedGoodsID.Length; i++)
-        {
-            int curnum = PlayerManager.Instance.GetMainPlayer().GetGoodsNum(m_NeedGoodsID[i]);
-            if (curnum < 1)
+        for (int i = 0; i < m_NeedGoods.Length; i++)
+        {
+            FestivalNeed need = m_NeedGoods[i];
+            if (!IsEnough(need, GetOwnedNum(need)))
             {
                 return false;
             }
@@ -200,23 +230,77 @@
     }
 
     /// <summary>
-    /// Keeps the part before '=' of each comma-separated pair: "101=1,102=2" gives [101, 102]. A
-    /// non-numeric id makes int.Parse throw.
-    /// </summary>
-    private int[] GetNeedGoods(string str)
+    /// Reads from the player how many of the entry's goods are held right now.
+    /// </summary>
+    private int GetOwnedNum(FestivalNeed need)
+    {
+        return PlayerManager.Instance.GetMainPlayer().GetGoodsNum(need.GoodsID);
+    }
+
+    /// <summary>
+    /// Compares with Total and not Count, so that an id demanded by two entries is not covered
+    /// twice by the same goods.
+    /// </summary>
+    private bool IsEnough(FestivalNeed need, int curnum)
+    {
+        return curnum >= need.Total;
+    }
+
+    /// <summary>
+    /// Turns each comma-separated "goods=count" pair into one entry: "101=1,102=2" gives one of
+    /// 101 and two of 102. A non-numeric id makes int.Parse throw.
+    /// </summary>
+    private FestivalNeed[] GetNeedGoods(string str)
     {
         if (str.Equals(string.Empty))
         {
-            return new int[0];
-        }
-        int[] temp;
+            return new FestivalNeed[0];
+        }
         string[] temp1 = str.Split(',');
-        temp = new int[temp1.Length];
+        FestivalNeed[] temp = new FestivalNeed[temp1.Length];
         for (int i = 0; i < temp1.Length; i++)
         {
-            temp[i] = int.Parse(temp1[i].Split('=')[0]);
-        }
+            string[] content = temp1[i].Split('=');
+            temp[i] = new FestivalNeed();
+            temp[i].GoodsID = int.Parse(content[0]);
+            temp[i].Count = GetNeedCount(content);
+        }
+        SetNeedTotals(temp);
         return temp;
+    }
+
+    /// <summary>
+    /// Reads the count from a pair already split by '='. A missing or non-numeric count, and any
+    /// count below m_MinNeed, gives m_MinNeed: "101", "101=" and "101=0" all ask for one.
+    /// </summary>
+    private int GetNeedCount(string[] content)
+    {
+        int count;
+        if (content.Length < 2 || !int.TryParse(content[1], out count))
+        {
+            return m_MinNeed;
+        }
+        return Math.Max(count, m_MinNeed);
+    }
+
+    /// <summary>
+    /// Fills Total of every entry with the sum of Count over all entries of the same goods id:
+    /// "101=1,101=2" gives both entries a Total of 3.
+    /// </summary>
+    private void SetNeedTotals(FestivalNeed[] needs)
+    {
+        for (int i = 0; i < needs.Length; i++)
+        {
+            int total = 0;
+            for (int j = 0; j < needs.Length; j++)
+            {
+                if (needs[j].GoodsID == needs[i].GoodsID)
+                {
+                    total += needs[j].Count;
+                }
+            }
+            needs[i].Total = total;
+        }
     }
 
     /// <summary>
@@ -243,10 +327,11 @@
     {
         if (name.StartsWith("Item_"))
         { // item
-            // "Item_3" splits into "Item" and "3", which selects m_NeedGoodsID[2]; the 1-based
+            // "Item_3" splits into "Item" and "3", which selects m_NeedGoods[2]; the 1-based
             // slot name maps to the 0-based array.
             string[] arr = name.Split('_');
-            UnitySingleton<UIManager>.Instance.ShowGoodsTips(UnitySingleton<GoodsManager>.Instance.GetGoods(this.m_NeedGoodsID[int.Parse(arr[1]) - 1]), ShowType.SHOW_OTHER);
+            FestivalNeed need = m_NeedGoods[int.Parse(arr[1]) - 1];
+            UnitySingleton<UIManager>.Instance.ShowGoodsTips(UnitySingleton<GoodsManager>.Instance.GetGoods(need.GoodsID), ShowType.SHOW_OTHER);
             return;
         }
         switch (name)
@@ -264,6 +349,9 @@
                     }
                     else
                     {
+                        // The check reads live counts, so the slots are refreshed to show the
+                        // same numbers that led to the refusal.
+                        UpdateNums();
                         UnitySingleton<UIManager>.Instance.ShowTip(0, DataManager.Instance.GetString(730010));
                     }
                     break;
